The first company[1] event scene has no way to be cut short. Its closing work (undoing the music option change, switching back to track 1, closing the dialogue, and then either moving eventStep on and saving or clearing StoryModeNum) happens only when the 34th beat is reached. A player who wants to skip the scene has to click through every line. I want a skip for this scene that closes it from any point after it has started, with exactly the same end result as playing it through. Calls made when the scene is not running should do nothing.

Right now Event_Dialog_Company_101_Talk works out which step to play and then runs one beat per call, chosen by DialogIndex. The step comes from StoryModeNum when that is 1 or more, and from company[1].eventStep otherwise. Only step 1 has a script. Case 1 sets up the scene: when BGM_Option is 0 it sets bgm_on and calls BGM_Opt, then selects track 4, clears the alphas and places the office background and char_93. Cases 2 to 33 each print a line and move the index on. Case 34 does all of the closing work and does not call Dialog_End.

All of the closing lives inside case 34. It undoes BGM_Opt if bgm_on is 1, selects track 1 and calls Event_Dialog(0). Then, if StoryModeNum is 0, it sets eventStep to 2 and calls SaveData; otherwise it resets StoryModeNum to 0. Nothing else in the method reaches that code. The only way to finish the scene is to step DialogIndex all the way to 34. A skip therefore has nothing to call, and the cause is simply where the closing code sits.

I want a public entry point on EventDialogue that ends the scene early. EventDialogue is created as an ordinary object by GameManager, so a new public method there is something the game's dialogue handling can call when the player asks to skip. I'll make it return a bool, true when it closed the scene and false when it did nothing. A caller can then decide, for example, whether to hide a skip button, without having to repeat the checks.

For the skip to give exactly the same result as playing through, it has to run the very same closing code, not a copy of it. So I'll move the body of case 34 into a private helper, Company_101_Finish. Case 34 and the skip both call it. The step resolution also has to be shared, because the skip must know whether step 1 is the one being played. That goes into Company_101_Step, which returns StoryModeNum when it is at least 1 and company[1].eventStep otherwise. Talk then uses its result as num2. The old temporary num and the if/else disappear from Talk, but the value it switches on stays the same.

Another approach the code suggests is to let the skip set DialogIndex to 34 and call Talk once. That works today, but it ties the skip to the exact case number of the last beat. If the script ever gains a line, the skip would quietly land on a dialogue beat instead of the ending. It also runs a switch that is only there to carry out one block. Calling the shared helper directly keeps the ending in one place for both paths.

The guard on the skip matters most. The step must be 1. A StoryModeNum of 3, for instance, resolves to step 3, for which Talk does nothing, so the skip must not run company[1]'s closing and save for it either. DialogIndex must be from 2 to 34. At index 1, case 1 has not run yet, so bgm_on was not set by this scene, track 4 was never selected and no scene is on screen. Closing then would save progress for a scene the player never saw, so the skip returns false. At 34 the skip is allowed and does exactly what the next Talk call would do. Above 34 no case matches in Talk, so the skip treats that as not running as well.

Here is an example with StoryModeNum 0, eventStep 1 and DialogIndex 12. Today the only way out is 23 more Talk calls, cases 12 to 34. With the skip, a single call sees step 1 and index 12. If case 1 turned the option on it calls BGM_Opt and clears bgm_on, then selects track 1, calls Event_Dialog(0), sets eventStep to 2, calls SaveData and returns true. A second skip call then resolves step 2 and returns false, so BGM_Opt cannot be toggled twice and the save does not repeat.

A second example is a replay with StoryModeNum 1 and DialogIndex 20. The skip closes the scene, resets StoryModeNum to 0 and leaves eventStep as it was, which matches what case 34 does on a replay today. Skipping from a replay therefore does not touch saved progress.

DialogIndex is left where it was when the skip ends the scene, just as case 34 leaves it at 34. Event_Dialog(0) probably resets or hides the dialogue so the index no longer matters, but that still has to be checked. If it does not, a later Talk call after a skip behaves just as a stray Talk call after case 34 does today. I don't want the skip to differ from the normal ending on this point, so I won't touch DialogIndex in the helper.

The comments need to follow. The summary at the top says case 34 closes the scene, and it should now mention the skip too. In case 1, the note about bgm_on says the flag tells case 34 to undo BGM_Opt, and the track comment says case 34 switches back to track 1. Both now happen in the shared closing, which also runs from the skip. The note before the switch about DialogIndex outside 1 to 34 should say the skip ignores those values too. The long StoryModeNum comment in case 34 moves with the code into the helper, and it stays accurate there.

Nothing else changes for existing callers. Talk keeps its name and signature and plays the same beats from the same step. Case 34 performs the same calls in the same order: BGM_Opt if needed, BGM_Select(1), Event_Dialog(0), then the progress branch. The helper names carry the Company_101 prefix so they are unlikely to clash with other parts of this partial class. bgm_on is used in the same way as before.

A test should check several things. A skip at DialogIndex 1, or with a step other than 1, returns false and calls nothing. A skip at an index from 2 to 34 with StoryModeNum 0 sets eventStep to 2, saves once and returns true. With StoryModeNum 1 it clears StoryModeNum and leaves eventStep alone. BGM_Opt is called on closing only when bgm_on was 1. Finally, reaching case 34 through Talk gives the same state as skipping.

@@ -4,40 +4,30 @@
 	/// Runs one beat of the first event step for company[1] on each call, chosen by
 	/// gameManager.DialogIndex. Each beat sets the speaker name and portrait, prints one TextData
 	/// line, moves DialogIndex forward by one and then calls Dialog_End. So calls with DialogIndex
-	/// 1 through 34 walk through the scene in order, and case 34 closes it.
+	/// 1 through 34 walk through the scene in order, and case 34 closes it. The scene can also be
+	/// closed early with Event_Dialog_Company_101_Skip, which does the same closing work.
 	/// </summary>
 	public void Event_Dialog_Company_101_Talk(GameManager gameManager)
 	{
-		// The step to play comes from StoryModeNum when that is 1 or more, and from the saved
-		// company[1].eventStep otherwise. For example, StoryModeNum 1 plays step 1 whatever
-		// eventStep holds.
-		int num = 0;
-		if (gameManager.StoryModeNum >= 1)
-		{
-			num = gameManager.StoryModeNum;
-		}
-		else
-		{
-			num = gameManager.company[1].eventStep;
-		}
-		int num2 = num;
+		// The step to play comes from Company_101_Step, which the skip uses as well.
+		int num2 = Company_101_Step(gameManager);
 		// Only step 1 has a script here, so any other step value makes the call do nothing.
 		if (num2 == 1)
 		{
 			// A DialogIndex outside 1 to 34 matches no case, so nothing is shown and the index is
-			// not advanced.
+			// not advanced. The skip ignores such values too.
 			switch (gameManager.DialogIndex)
 			{
 			case 1:
 				// When BGM_Option is 0, BGM_Opt is called and bgm_on is set to 1. That flag tells
-				// case 34 to call BGM_Opt again and clear it, so the extra call is paired only
-				// when this event made the first one.
+				// the closing work (case 34 or the skip) to call BGM_Opt again and clear it, so the
+				// extra call is paired only when this event made the first one.
 				if (gameManager.BGM_Option == 0)
 				{
 					bgm_on = 1;
 					gameManager.BGM_Opt();
 				}
-				// Track 4 plays during the scene, and case 34 switches back to track 1.
+				// Track 4 plays during the scene, and the closing work switches back to track 1.
 				gameManager.BGM_Select(4);
 				// The background and all three character slots are set to alpha 0 before the
 				// office background and char_93 in the centre are placed.
@@ -279,31 +269,69 @@
 				gameManager.Dialog_End();
 				break;
 			case 34:
-				// The music option change from case 1 is undone only if this event made it.
-				if (bgm_on == 1)
-				{
-					gameManager.BGM_Opt();
-					bgm_on = 0;
-				}
-				gameManager.BGM_Select(1);
-				// Event_Dialog(0) is called after the music is set back to track 1, as the last
-				// scene action before the progress update.
-				gameManager.Event_Dialog(0);
-				// A StoryModeNum of 0 means the step came from saved data, so the company moves on
-				// to eventStep 2 and the game is saved. Any other value is reset to 0 and leaves
-				// the saved step untouched. For example, StoryModeNum 1 plays the scene and then
-				// clears to 0, while eventStep stays as it was.
-				if (gameManager.StoryModeNum == 0)
-				{
-					gameManager.company[1].eventStep = 2;
-					gameManager.SaveData();
-				}
-				else
-				{
-					gameManager.StoryModeNum = 0;
-				}
+				// The closing work is shared with the skip, so both end the scene the same way.
+				Company_101_Finish(gameManager);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the first event step for company[1] early, doing the same closing work as case 34 of
+	/// Event_Dialog_Company_101_Talk. It only acts while that scene is running, that is when the
+	/// step is 1 and DialogIndex is from 2 to 34, so case 1 has already set up the scene. It
+	/// returns true when it closed the scene and false when it did nothing.
+	/// </summary>
+	public bool Event_Dialog_Company_101_Skip(GameManager gameManager)
+	{
+		if (Company_101_Step(gameManager) != 1)
+		{
+			return false;
+		}
+		if (gameManager.DialogIndex < 2 || gameManager.DialogIndex > 34)
+		{
+			return false;
+		}
+		Company_101_Finish(gameManager);
+		return true;
+	}
+
+	// The step to play comes from StoryModeNum when that is 1 or more, and from the saved
+	// company[1].eventStep otherwise. For example, StoryModeNum 1 plays step 1 whatever
+	// eventStep holds.
+	private int Company_101_Step(GameManager gameManager)
+	{
+		if (gameManager.StoryModeNum >= 1)
+		{
+			return gameManager.StoryModeNum;
+		}
+		return gameManager.company[1].eventStep;
+	}
+
+	private void Company_101_Finish(GameManager gameManager)
+	{
+		// The music option change from case 1 is undone only if this event made it.
+		if (bgm_on == 1)
+		{
+			gameManager.BGM_Opt();
+			bgm_on = 0;
+		}
+		gameManager.BGM_Select(1);
+		// Event_Dialog(0) is called after the music is set back to track 1, as the last
+		// scene action before the progress update.
+		gameManager.Event_Dialog(0);
+		// A StoryModeNum of 0 means the step came from saved data, so the company moves on
+		// to eventStep 2 and the game is saved. Any other value is reset to 0 and leaves
+		// the saved step untouched. For example, StoryModeNum 1 plays the scene and then
+		// clears to 0, while eventStep stays as it was.
+		if (gameManager.StoryModeNum == 0)
+		{
+			gameManager.company[1].eventStep = 2;
+			gameManager.SaveData();
+		}
+		else
+		{
+			gameManager.StoryModeNum = 0;
 		}
 	}
 }
